On a local USB camera driven through its hardware controls, locking exposure, focus or white balance should freeze the picture as it looks at that moment. Today the lock falls back to whatever value was remembered earlier, so the image can jump between frames, which ruins a stop motion take. The reported value and mode also stay out of date after a change. Locking should hold the value the camera has really reached, and a changed control should report its new state straight away. A failed read must not discard the last known state, and an exposure change should reach the camera only once, already corrected.

The class keeps one snapshot per device property, and the comment above those fields admits the weakness: they are reassigned only in StartStreamingAsync and PullCameraInformation, so after a set they can lag the device. Two separate faults grow out of that. The getters go on describing the state before the last set, and, worse, the lock paths feed the old value back to the hardware.

The lock is where this hurts. In the Locked case for exposure, the comment promises the current sensor value as the starting point, but the value passed is mExposureProperty.CurrentValue, which is the snapshot. Focus does the same with mFocusProperty.CurrentValue and even calls it cached. White balance copies mWhiteBalanceProperty.CurrentValue into currentVal and sends that for code 0. While a property is in auto mode the camera keeps adjusting it, so the snapshot is precisely the number that is wrong at the moment somebody presses lock.

Take a white balance range starting at 2800 with step 10, and a snapshot taken in auto mode at 4000. The lights change and the camera settles at 5200. Under the present lines code 0 sends Manual with 4000, so the picture shifts in colour at the very moment the user asks for it to stop shifting. Under the new lines the property is reread first, currentVal becomes 5200, and 5200 is what goes out with the Manual flag.

The reporting side follows from the same example. After that lock the present snapshot still says auto at 4000, because SetCameraPropValue reads the device into its local currentData and then drops it. Anything that asks for the mode afterwards is told auto until the next full pull. With the new lines the snapshot holds manual at whatever the device reports after the write, which should be 5200.

SetCameraPropValue already has the right ingredient, since it rereads the live property on every call. What is missing is that the result goes anywhere useful. So I pull that read out into a helper, RefreshProperty, which fetches one property and stores it as the matching snapshot. SetCameraPropValue calls it before it works out the target and again once the controller call is done. The first call gives it live limits, just as today; the second makes the outcome available to the getters.

I consider simply writing the requested value into the snapshot after a set, and decide against it. A camera is free to adjust what it is given, and a guessed snapshot would then be confidently wrong. Asking the device costs one more property read per write, which seems a fair price for controls a person moves by hand. Calling PullCameraInformation after every set would also work, but it reads all four properties when only one has changed.

The other alternative is to make the getters read the device every time. That removes the lag entirely, yet it turns each cheap property lookup into device traffic, and an interface that polls several getters would multiply it. Keeping snapshots and renewing them around a set leaves the getters as they are. The remaining lag is honest: a property left in auto mode still moves between refreshes, and I say so in the field comment, because the old wording would otherwise be false.

A failed read needs care now that reads replace snapshots outside the full pull. SetCameraPropValue currently returns when currentData is null or not Available, and nothing is lost because the value was only local. If RefreshProperty stored such a result, one bad read would make the feature look unsupported, and the getters would probably drop to their software fallback with a different scale. So the helper stores only a usable result and returns null otherwise, leaving the previous snapshot in place.

That rule also keeps the lock branches simple. Each one calls RefreshProperty and then goes on using its snapshot field, which cannot have turned null through the helper. If the read fails, the branch has the old value in hand, and SetCameraPropValue tries its own read before writing anything; if that fails too, nothing is sent. If the read succeeds, the branch carries the live number. There are then two reads in quick succession for a lock, and the camera may drift slightly between them, but the value written is the one from the first read, which is as close to the moment of the request as it can be.

SetExposureCompensation has an extra oddity that gets in the way. It calls mPropertyController!.SetExposure with the raw targetVal and then passes the same number to SetCameraPropValue, which sends its own corrected targetValue. The first call bypasses that correction altogether. With Min -13 and Max -1, a value of 20 maps to -13 + 20 * 12 / 15 = 3, and 3 goes straight to the device although the top of its range is -1. Only then does the second path get a chance to put it right.

Without the direct call, the only number the camera should see for that input is the corrected one, -1. An ordinary input such as 7.5 still maps to -7 exactly as the comment there says, and it is written once at most. It also means every write in this path is followed by the refresh, so the exposure getter reflects the slider position the camera actually accepted. One consequence is deliberate: if the live read fails, the exposure is no longer written blindly, which matches how the other properties already behave.

For white balance, the refresh sits ahead of the local copies, so code 1 also sends the live temperature along with the Auto flag instead of an old one. In auto mode the number should hardly matter, but there is no reason to send a stale one. What still has to be checked is how the value getter describes a locked temperature that lies between presets, since it will now see that state sooner than it did; the mode itself is reported from the same fresh snapshot.

Callers should not need to change. The factory for local cameras constructs the class with the capture source alone, and existing tests read exposure, focus and white balance through the public getters; no public signature moves. With no controller present, RefreshProperty returns null before touching a field, so a camera that has snapshots but no controller keeps them as they are, and the software route for white balance does not reach the new call.

Tests should pin the lock first: a snapshot at one value, a device that has since moved, then Locked for exposure and focus and code 0 for white balance, each expecting the moved value to be written with the manual flag. Next, a set followed at once by the getter should give the device's answer, including when the device alters the number. A read that comes back unavailable should leave the earlier snapshot readable, and an exposure compensation beyond the scale should produce a single write at the limit.

@@ -28,9 +28,9 @@
         CADirectShowPropertyController? mPropertyController = null;
 
         /// <summary>
-        /// Snapshots of the device properties. In this class they are reassigned only in
-        /// StartStreamingAsync and PullCameraInformation, so after a set they can lag the device
-        /// until those run again.
+        /// Snapshots of the device properties. StartStreamingAsync and PullCameraInformation take
+        /// all four, and RefreshProperty renews a single one around every set and before a lock.
+        /// A property in auto mode keeps moving on the device, so its snapshot can still lag.
         /// </summary>
         CALegacyCameraProperty? mExposureProperty = null;
         CALegacyCameraProperty? mFocusProperty = null;
@@ -136,42 +136,75 @@
             return newMin + ((value - oldMin) * (newMax - newMin)) / (oldMax - oldMin);
         }
         /// <summary>
-        /// Sets a specific camera property (like Exposure) to a value and control flag (Auto or Manual).
+        /// Rereads one property from the device and keeps the result as its snapshot.
+        /// </summary>
+        /// <param name="property">The property identifier (Exposure, Focus, WhiteBalance, etc.).</param>
+        /// <returns>
+        /// The live property, or null when there is no controller or the property is missing or
+        /// reported unavailable. The snapshot is left alone in those cases.
+        /// </returns>
+        private CALegacyCameraProperty? RefreshProperty(CALegacyCameraPropertyType property)
+        {
+            if (mPropertyController == null) return null;
+
+            CALegacyCameraProperty? currentData = null;
+
+            switch (property)
+            {
+                case CALegacyCameraPropertyType.Exposure:
+                    currentData = mPropertyController.GetExposure();
+                    break;
+                case CALegacyCameraPropertyType.Focus:
+                    currentData = mPropertyController.GetFocus();
+                    break;
+                case CALegacyCameraPropertyType.Zoom:
+                    currentData = mPropertyController.GetZoom();
+                    break;
+                case CALegacyCameraPropertyType.WhiteBalance:
+                    currentData = mPropertyController.GetWhiteBalance();
+                    break;
+                default:
+                    DLog.Debug("Unknown property.");
+                    return null;
+            }
+
+            // A failed read must not replace a good snapshot, because the feature would then look
+            // unsupported until the next successful read.
+            if (currentData == null || !currentData.Available) return null;
+
+            switch (property)
+            {
+                case CALegacyCameraPropertyType.Exposure:
+                    mExposureProperty = currentData;
+                    break;
+                case CALegacyCameraPropertyType.Focus:
+                    mFocusProperty = currentData;
+                    break;
+                case CALegacyCameraPropertyType.Zoom:
+                    mZoomProperty = currentData;
+                    break;
+                case CALegacyCameraPropertyType.WhiteBalance:
+                    mWhiteBalanceProperty = currentData;
+                    break;
+            }
+            return currentData;
+        }
+        /// <summary>
+        /// Sets a specific camera property (like Exposure) to a value and control flag (Auto or Manual),
+        /// then renews its snapshot so that the getters report the new state.
         /// </summary>
         /// <param name="property">The property identifier (Exposure, Focus, WhiteBalance, etc.).</param>
         /// <param name="flags">Auto (for auto mode) or Manual (for manual mode).</param>
         /// <param name="value">The target value.</param>
         private void SetCameraPropValue(CALegacyCameraPropertyType property, CALegacyCameraControlFlags flags, int value)
         {
-            // Each call rereads the live property from the controller instead of using the
-            // snapshots, so min, max, step and the current state reflect the device at this
-            // moment.
             if (mPropertyController == null) return;
 
-            CALegacyCameraProperty? currentData = null;
-
-            switch (property)
-            {
-                case CALegacyCameraPropertyType.Exposure:
-                    currentData = mPropertyController.GetExposure();
-                    break;
-                case CALegacyCameraPropertyType.Focus:
-                    currentData = mPropertyController.GetFocus();
-                    break;
-                case CALegacyCameraPropertyType.Zoom:
-                    currentData = mPropertyController.GetZoom();
-                    break;
-                case CALegacyCameraPropertyType.WhiteBalance:
-                    currentData = mPropertyController.GetWhiteBalance();
-                    break;
-                default:
-                    DLog.Debug("Unknown property.");
-                    return;
-            }
-
-            // A property that is missing or reported unavailable is silently ignored, and nothing
-            // is written.
-            if (currentData == null || !currentData.Available) return;
+            // Each call rereads the live property first, so min, max, step and the current state
+            // reflect the device at this moment. A property that is missing or reported
+            // unavailable is silently ignored, and nothing is written.
+            CALegacyCameraProperty? currentData = RefreshProperty(property);
+            if (currentData == null) return;
 
             // --- DYNAMIC CORRECTION LOGIC ---
 
@@ -226,6 +259,10 @@
                     DLog.Debug("Unknown property.");
                     break;
             }
+
+            // The device may adjust what it was given, so the snapshot takes what the device
+            // reports now rather than the requested value.
+            RefreshProperty(property);
         }
         /// <summary>
         /// The compensation scale is 0..15 when a hardware exposure property exists, and -10..10
@@ -294,7 +331,6 @@
                 // Max -1, a value of 7.5 gives -13 + 7.5 * 12 / 15 = -7, rounded to the nearest
                 // integer.
                 int targetVal = (int)Math.Round(mExposureProperty.Min + (value - 0) * (mExposureProperty.Max - mExposureProperty.Min) / (15.0 - 0));
-                mPropertyController!.SetExposure(targetVal, false);
                 SetCameraPropValue(CALegacyCameraPropertyType.Exposure, CALegacyCameraControlFlags.Manual, targetVal);
             }
             else
@@ -344,7 +380,9 @@
                     if (mExposureProperty.CanAuto) SetCameraPropValue(CALegacyCameraPropertyType.Exposure, CALegacyCameraControlFlags.Auto, mExposureProperty.Default);
                     break;
                 case CAExposureMode.Locked:
-                    // We use the current sensor value as the starting point for manual lock
+                    // Auto exposure may have moved on since the last snapshot, so it is renewed
+                    // first and the lock holds the value the sensor has reached by now.
+                    RefreshProperty(CALegacyCameraPropertyType.Exposure);
                     if (mExposureProperty.CanManual) SetCameraPropValue(CALegacyCameraPropertyType.Exposure, CALegacyCameraControlFlags.Manual, mExposureProperty.CurrentValue);
                     break;
             }
@@ -419,6 +457,9 @@
             }
             if (mWhiteBalanceProperty != null && mWhiteBalanceProperty.Available)
             {
+                // Auto white balance may have moved on since the last snapshot, so it is renewed
+                // before the current temperature is taken from it.
+                RefreshProperty(CALegacyCameraPropertyType.WhiteBalance);
                 int currentVal = mWhiteBalanceProperty.CurrentValue;
                 int min = mWhiteBalanceProperty.Min;
                 int max = mWhiteBalanceProperty.Max;
@@ -766,8 +807,9 @@
                     if (mFocusProperty.CanAuto) SetCameraPropValue(CALegacyCameraPropertyType.Focus, CALegacyCameraControlFlags.Auto, mFocusProperty.Default);
                     break;
                 case CAFocusMode.Locked:
-                    // Locked keeps the cached current focus value and only switches the device to
-                    // manual mode.
+                    // Locked keeps the focus value the device holds at this moment, which auto
+                    // focus may have changed since the last snapshot, and switches to manual mode.
+                    RefreshProperty(CALegacyCameraPropertyType.Focus);
                     if (mFocusProperty.CanManual) SetCameraPropValue(CALegacyCameraPropertyType.Focus, CALegacyCameraControlFlags.Manual, mFocusProperty.CurrentValue);
                     break;
             }
